Filtering the material tree by category loses matching entries that sit beneath an entry of another category, because the whole branch disappears. Callers need an option to keep the non-matching entries leading to a match, so nested materials stay reachable. Existing filter calls must return what they do today.

GetNodesByCategory on the collection tests each node's MyCategory first and descends into Childs only when that test succeeds. A node of another category therefore takes its whole subtree with it, matches included. The comment there describes this as the intended outcome, so it is a rule I should leave available, but a caller who wants every entry of a category has no way to ask for it.

I don't want to change the existing result: DeclareCategory.cs loops over mTree.GetNodesByCategory(categoryName) and probably fills its TreeView from that, so extra parents would appear there unasked. A second signature with a keepAncestors flag leaves the one-argument call compiling and behaving as before, by passing false. Lifting matching descendants up to the nearest kept parent would be another answer, but it would lose their place in the tree. Keeping the connecting nodes preserves the hierarchy. MaterialTree needs the same signature, since that is the class callers hold.

Take A(x) holding B(y) holding C(x), filtered by x. Today the result is A alone, and with the flag false it remains A alone. With the flag true, B fails the test itself but its filtered children contain C, so the result is A holding B holding C. If the tree is B(y) holding D(y), filtering by x with the flag true still gives an empty collection, because D has no surviving children and then neither has B. This means the children have to be filtered before I decide whether to copy a non-matching node. With the flag false, non-matching nodes are still skipped without looking below them.

A matching node is kept even when none of its children survive, in both modes. A connecting node keeps its own category in the copy, so a caller that uses the flag has to compare MyCategory if it wants to treat such nodes differently. Tests should pin both results for the A, B, C tree, the empty result for B and D, and that a non-matching sibling next to C is left out. They should also check that the source tree's Childs are unchanged after filtering, which relies on Copy returning a separate node.

@@ -64,18 +64,28 @@
 
         public MyNodeCollection GetNodesByCategory(string categoryName)
         {
+            return GetNodesByCategory(categoryName, false);
+        }
+
+        public MyNodeCollection GetNodesByCategory(string categoryName, bool keepAncestors)
+        {
             var list = new MyNodeCollection();
-            // A node whose category does not match is dropped together with its whole subtree,
-            // even if some of its descendants match. For example, A(x) holding B(y) holding C(x),
-            // filtered by x, yields A alone.
+            // Without keepAncestors, a node whose category does not match is dropped together with
+            // its whole subtree, even if some of its descendants match. For example, A(x) holding
+            // B(y) holding C(x), filtered by x, yields A alone. With keepAncestors, B is kept
+            // because it leads to C.
             foreach (MyNode t in this)
             {
-                if (t.MyCategory.Equals(categoryName))
+                bool matches = t.MyCategory.Equals(categoryName);
+                if (matches || keepAncestors)
                 {
+                    var childs = t.Childs.GetNodesByCategory(categoryName, keepAncestors);
+                    if (!matches && childs.Count == 0)
+                        continue;
                     var node = t.Copy();
                     // The copy's Childs is replaced with the filtered children, so the result
-                    // contains only matching descendants.
-                    node.Childs = t.Childs.GetNodesByCategory(categoryName);
+                    // contains only descendants that passed the filter.
+                    node.Childs = childs;
                     list.Add(node);
                 }
             }
@@ -106,6 +116,11 @@
         public MyNodeCollection GetNodesByCategory(string categoryName)
         {
             return Nodes.GetNodesByCategory(categoryName);
+        }
+
+        public MyNodeCollection GetNodesByCategory(string categoryName, bool keepAncestors)
+        {
+            return Nodes.GetNodesByCategory(categoryName, keepAncestors);
         }
 
         public void LoadXml(string strXml)
